An insert built for a row whose primary or unique key is already stored can only fail in MySQL. Nothing lets the caller ask for the stored row to be refreshed instead, so loading the same record twice needs a lookup or error handling elsewhere.

We want a per-row opt-in that makes the generated insert update the existing row on a key clash. Individual columns, such as the key itself or a first-seen date, must be markable so their stored value survives. If every column is marked, the clash should leave the row alone without an error. Inserts that don't opt in, and updates, must produce the same text as today.

The insert side of GenerateSQL closes the value list with ");" and returns the joined column and value text. The terminator is welded to the closing bracket, so nothing can follow the values, and the only switch on the builder is IsInsert, which picks between an insert and an update. When the key is already in the table, MySQL rejects the plain insert, and the caller has no way to say that a refresh was wanted.

The caller could set IsInsert to false and supply a WhereClause, and the importer does this when it writes a LoadCount for a known MessageID. That works only when the caller already knows the row exists. For a record that may or may not be there, it means a query first and a race between the query and the write. MySQL has a clause for exactly this case, ON DUPLICATE KEY UPDATE, and since the class already writes the statement text, it is the natural place to offer it.

I want this off by default, as a public field called UpdateOnDuplicateKey next to IsInsert, because the two settings belong together. The bracket and the semicolon become separate appends with the optional clause between them. With the field left alone, the pieces join up to the same characters as before. The update path starts after the insert branch has returned, so it never reaches the new code, and the field's comment says it is ignored there.

Refreshing every column is not always right. A key column gains nothing from being assigned again, and a creation date would be lost. So each pair needs a mark that says whether its stored value survives. I put that mark, KeepOnDuplicate, on ColumnValuePair and set it through a trailing optional parameter on Add. Existing three-argument calls, such as the one that adds IDX, compile as they are and get false. The alternative is a separate list of protected names on the builder, but it would have to be kept in step with the pairs and matched by upper-cased name a second time.

For the assignments I have two choices: repeat each literal, or refer to the proposed value with VALUES(column). Repeating literals would nearly double the statement, and text fields may well be long here. It would also evaluate an expression such as UUID() twice, giving the update a different value from the one the insert proposed. VALUES(column) avoids both. Recent MySQL 8 releases mark that form as deprecated in favour of a row alias, but they still accept it, and older servers do not understand the alias, so I take the form that works on both.

Take table T with A = 'x' as a string and B = 5 as a number. At present the text ends with VALUES ('x', 5); and that is still so with the option off. With it on, the same line ends without the semicolon, and a new line follows reading ON DUPLICATE KEY UPDATE A = VALUES(A), then B = VALUES(B); on the line after. If A is added with the keep mark, the clause is just ON DUPLICATE KEY UPDATE B = VALUES(B); and the stored A is untouched.

The awkward case is every column being marked. Leaving the clause out would bring back the duplicate key error, and a clause with no assignments is a syntax error. Assigning the first column to itself, as in A = A, is valid and changes nothing, so the clash passes quietly. That matches what marking every column asks for.

Two existing rules carry over. Add ignores a column that is already present, so the keep mark from the first call stands along with its value, and the method comment should say so. An empty string is stored as Null, so on a clash an unmarked column given an empty string overwrites the stored value with NULL. That is consistent with what the insert would write, but anyone turning this on should know it.

The option only shapes the statement text. TableInsertMakers also copies pairs straight into DataTable rows, and rows written by that route don't get the clause, so the field's comment has to be plain about it. Code that opts in should also not expect an affected-row count of one: MySQL normally reports two when it updates an existing row. Whether anything checks that count still has to be verified before the option is switched on anywhere.

Tests should pin the exact text for A and B with the option off, with it on, with A marked, and with both marked, where the clause must read A = A. One more should add the same column twice with different marks and confirm the first one holds. Another should set the option together with IsInsert = false and a WhereClause, and check that no duplicate-key clause appears.

@@ -27,6 +27,13 @@
 
         public string WhereClause { get; set; } = "";
         public bool IsInsert = true;
+
+        /// <summary>
+        /// When true, an INSERT that clashes with a stored primary or unique key updates that row.
+        /// Only the text from GenerateSQL is affected: an UPDATE ignores this, and so do rows that
+        /// are copied into DataTables.
+        /// </summary>
+        public bool UpdateOnDuplicateKey = false;
         #endregion
         public TableInsertMaker(SQLHL7Importer oParentImporter, string sTableName, int rwIndex)
         {
@@ -92,10 +99,15 @@
                 }
 
                 cols.Append(")");
-                vals.Append(");");
+                vals.Append(")");
 
                 sb.Append(cols.ToString());
                 sb.Append(vals.ToString());
+                if (UpdateOnDuplicateKey)
+                {
+                    AppendDuplicateKeyUpdate(sb);
+                }
+                sb.Append(";");
                 return sb.ToString();
             }
             //update
@@ -122,6 +134,37 @@
         }
 
         /// <summary>
+        /// Adds the MySQL clause that turns a key clash into an update of the stored row. Pairs
+        /// marked KeepOnDuplicate are left out. When every pair is marked, the first column is
+        /// assigned to itself, so the clash changes nothing and raises no error.
+        /// </summary>
+        private void AppendDuplicateKeyUpdate(StringBuilder sb)
+        {
+            StringBuilder sets = new StringBuilder("");
+
+            for (int i = 0; i < ColumnVPs.Count; i++)
+            {
+                ColumnValuePair oCol = ColumnVPs.Values[i];
+                if (oCol.KeepOnDuplicate) continue;
+
+                if (sets.Length > 0)
+                {
+                    sets.Append(", " + System.Environment.NewLine);
+                }
+                sets.Append(oCol.ColumnName + " = VALUES(" + oCol.ColumnName + ")");
+            }
+
+            if (sets.Length == 0)
+            {
+                // GenerateSQL returns early when there are no pairs, so a first one exists.
+                string sFirst = ColumnVPs.Values[0].ColumnName;
+                sets.Append(sFirst + " = " + sFirst);
+            }
+
+            sb.Append(System.Environment.NewLine + "ON DUPLICATE KEY UPDATE " + sets.ToString());
+        }
+
+        /// <summary>
         /// Uses the same "TABLENAME.rowIndex" format that TableInsertMakers builds, so both sides
         /// address the same builder.
         /// </summary>
@@ -129,9 +172,11 @@
 
         /// <summary>
         /// A column already present, compared case-insensitively, is ignored. String values are
-        /// wrapped by SQuote; other values go into the SQL as given.
-        /// </summary>
-        public void Add(string sColName, string sValue, bool blnIsAString)
+        /// wrapped by SQuote; other values go into the SQL as given. blnKeepOnDuplicate protects
+        /// the stored value when UpdateOnDuplicateKey meets an existing row; like the value, the
+        /// mark from the first call for a column stands.
+        /// </summary>
+        public void Add(string sColName, string sValue, bool blnIsAString, bool blnKeepOnDuplicate = false)
         {
             if(ColumnVPs.IndexOfKey(sColName.ToUpper()) < 0)
             {
@@ -143,6 +188,7 @@
                 {
                     ColumnVPs.Add(sColName.ToUpper(), new ColumnValuePair(sColName, sValue, sValue));
                 }
+                ColumnVPs[sColName.ToUpper()].KeepOnDuplicate = blnKeepOnDuplicate;
             }
         }
     }
@@ -153,6 +199,11 @@
         public string ColumnKey { get { return ColumnName.ToUpper(); } }
 
         /// <summary>
+        /// True leaves the stored value alone when an INSERT turns into an update on a key clash.
+        /// </summary>
+        public bool KeepOnDuplicate = false;
+
+        /// <summary>
         /// A literal of exactly two single quotes is stored as Null, so empty strings insert as
         /// NULL. ColumnValue2 keeps the raw value either way.
         /// </summary>
